AdStatusChanged reports each ad network's own state instead of whether any rewarded video can actually be shown. When AdColony loses its video, subscribers hear "unavailable" even if Unity Ads or Vungle has one ready. Vungle never reports losing a video, and Unity Ads readiness is never reported at all. Nothing is re-checked after a video has been watched and used up. The event should carry the same combined answer that VideoAvailable gives. It should fire only when that answer changes, and it should not flicker while a video is playing.

Right now the plugin has two separate ideas of availability. VideoAvailable answers by querying the three networks in turn, stopping at the first that has a video, and the callers use it to decide whether to show a watch-video button. AdStatusChanged, though, is only a pass-through of whatever a single network last said. AdColonyAdAvailable forwards its `available` flag, true or false, straight into the event. VungleVideoAvailable forwards only `true`. Unity Ads has no hook at all, so its readiness never reaches subscribers through the event.

The result is that a subscriber can be told the wrong thing. Say Unity Ads is ready and Vungle has an advert, and then the AdColony zone reports it has nothing. Today AdColonyAdAvailable raises AdStatusChanged(false), while VideoAvailable() at that same moment returns true through its first term. A listener that hides a button on that event hides it wrongly. The reverse also happens. Say only Vungle has an ad and the user watches it. Vungle's playable event with false is dropped, nothing else re-checks, and listeners keep believing a video is there even though VideoAvailable() would now return false.

I want AdStatusChanged to mean exactly what VideoAvailable means, and to be raised only when that answer changes. So I add one private routine, RefreshAdStatus, that computes VideoAvailable(), compares it with the value last raised, and raises the event only on a difference. Two fields hold the state: `_statusReported`, so the very first computed value is always raised, and `_lastReportedStatus`. Both network availability callbacks stop forwarding their own flag and call this routine instead. Their log lines stay as they are.

I chose to recompute from VideoAvailable rather than keep a per-network flag fed by the callbacks. The other way, AdColony's and Vungle's callback values would be stored and combined with a Unity Ads check, so there would be two sources of truth. Those could drift apart from what VideoAvailable, and therefore DisplayVideo, actually sees. Querying the SDKs again keeps the event and the buttons in agreement by construction. The one thing to check is that each SDK's query already reflects the change by the time its availability callback runs. That is probably so. If one lags, the periodic poll described next catches up within a second.

Unity Ads in this API gives no availability callback, so its readiness can only be learned by asking. I add an Update that calls RefreshAdStatus at most once per `StatusPollInterval`, which is one second. It uses Time.realtimeSinceStartup compared with `_nextStatusPoll`, so a time scale of zero in a paused menu does not freeze the check. Polling every frame would be wasteful, since the outcome only matters to UI that changes on a human timescale. The poll also covers any lag in the other two networks. BasePlugin probably declares no Update of its own, and that still has to be checked, because a private Update here would hide one.

The guard in both the poll and RefreshAdStatus is `_pluginsInitialized`, not IsInitialized(). The handlers are attached in OnEnable, and OnEnable runs before Start. So an AdColony or Vungle callback could arrive before `_zoneID` is set, and VideoAvailable would then query AdColony with a null zone. `_pluginsInitialized` becomes true only after Start has set the zone and configured both SDKs, which closes that window. I deliberately do not wait for Advertisement.isInitialized. Doing so would hold back a Vungle or AdColony ad until Unity Ads finished starting up. Advertisement.IsReady() before Unity Ads is ready probably just returns false, which is the right input to the OR.

The second source of false flips is playback itself. While a network plays its video, it will most likely report nothing ready, and the poll or an availability callback would then push false to subscribers, with true following soon after. To avoid that I add `_videoShowing`. DisplayVideo sets it in whichever branch actually hands a video to a network, right after muting. RefreshAdStatus returns early while it is set. A call to DisplayVideo with no network ready falls through all three branches, leaves the flag untouched and keeps the sound as it was, so the existing comment there stays true.

Each of the three end callbacks clears `_videoShowing` first, then restores orientation and sound, raises VideoCompleted or VideoClosed, and finally calls RefreshAdStatus. The ordering matters. A VideoCompleted handler may well start another video straight away, perhaps the callers that reward a watch and offer the next one. If I cleared the flag after raising the event, I would overwrite the true that the new DisplayVideo just set. Clearing first means a chained video keeps its flag, and the closing RefreshAdStatus then returns early, as it should. Refreshing last means the check sees the state after the watched ad has been used up. That catches the case where Vungle's false was swallowed during playback.

In the Vungle end handler, both branches repeated the same orientation and unmute lines. Since I am adding the flag reset ahead of them anyway, I hoist those two lines above the if so the reset and the restore sit together once. The logs, the event chosen for IsCompletedView and the order of "Vungle Video Finished" before VideoCompleted stay the same. The AdColony handler keeps its shown-flag decision as it is. The Unity Ads handler keeps its switch, with the reset at the top and the refresh after the switch.

Edge cases. If a network never delivers its end callback, `_videoShowing` stays true and the event goes silent until the next video ends. All three paths here handle their end event, including Unity Ads' Failed and Skipped results, so I accept that. Raising only on change means a repeated Vungle true no longer produces repeated events. Any subscriber that relied on every Vungle true arriving would now get one event per transition. That is the intent, and the callers I know of read VideoAvailable directly rather than counting events. The first computed value is always raised, even if false. A subscriber attached before that therefore learns the starting state once, which the old code never gave it for Unity Ads. Attaching later still needs a call to VideoAvailable, as now.

Visible changes for users of the event: it fires for Unity Ads readiness, it fires false when the last available network runs dry, it fires after a video has ended and been used up, and it never carries a value that disagrees with VideoAvailable at that moment. It no longer fires during playback. VideoCompleted and VideoClosed are raised under the same conditions as before. The header comment and the comment in VungleVideoAvailable describe the old pass-through, so I rewrite both.

Tests should fix these points. With Unity Ads ready and AdColony reporting false, no false is raised. With Vungle as the only source, watching its video ends with exactly one false after VideoCompleted. A burst of identical availability callbacks yields one event. Nothing is raised between DisplayVideo and the end callback. A VideoCompleted handler that calls DisplayVideo leaves `_videoShowing` set, with no status event raised.

A second worked example covers the poll. Only Unity Ads becomes ready, one second after start. Today no event ever fires for that. With the change, the next Update past `_nextStatusPoll` computes true, which differs from the false `_lastReportedStatus` raised by the first poll, and AdStatusChanged(true) is raised once. Polls after that see true equal to `_lastReportedStatus` and stay quiet.

@@ -3,8 +3,9 @@
  * and Unity Ads must also report itself initialised. Availability is true when any network has a
  * video, and playback tries Unity Ads, then Vungle, then AdColony. Sound is muted before a video
  * starts. Each network's callback restores portrait orientation and sound and turns its result
- * into the shared static VideoCompleted or VideoClosed event. Availability changes are raised
- * through AdStatusChanged.
+ * into the shared static VideoCompleted or VideoClosed event. AdStatusChanged carries the combined
+ * availability of all three networks and is raised only when that answer changes. Unity Ads
+ * readiness is polled, and no status is raised while a video is showing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     protected string _gameVersion;
     private static AdvertisingPlugin _instance;
 
+    // Combined availability as last raised through AdStatusChanged.
+    private bool _statusReported = false;
+    private bool _lastReportedStatus = false;
+    // True from the moment a video is handed to a network until its end callback arrives.
+    private bool _videoShowing = false;
+    private float _nextStatusPoll = 0f;
+    private const float StatusPollInterval = 1f;
+
     /// <summary>
     /// Returns null when no controller exists. Otherwise the plugin is fetched from the controller
     /// once and then reused from the cache.
@@ -54,6 +63,19 @@
         // Set only after both SDK setup calls. IsInitialized also requires Unity Ads to report
         // that it is initialised.
         _pluginsInitialized = true;
+    }
+
+    /// <summary>
+    /// Unity Ads has no availability callback, so readiness is polled here once per interval.
+    /// Real time is used so that a paused time scale does not stop the check.
+    /// </summary>
+    private void Update()
+    {
+        if (!_pluginsInitialized || Time.realtimeSinceStartup < _nextStatusPoll)
+            return;
+
+        _nextStatusPoll = Time.realtimeSinceStartup + StatusPollInterval;
+        RefreshAdStatus();
     }
 
     /// <summary>
@@ -117,6 +139,7 @@
         if (Advertisement.IsReady())
         {
             SoundManager.Instance.Mute();
+            _videoShowing = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = UnityAdsVideoEnded;
             Advertisement.Show(null, options);
@@ -124,13 +147,38 @@
         else if (Vungle.isAdvertAvailable())
         {
             SoundManager.Instance.Mute();
+            _videoShowing = true;
             Vungle.playAdWithOptions(new Dictionary<string, object>());
         }
         else if (AdColony.IsVideoAvailable(_zoneID))
         {
             SoundManager.Instance.Mute();
+            _videoShowing = true;
             AdColony.ShowVideoAd(_zoneID);
         }
+    }
+
+    /// <summary>
+    /// Raises AdStatusChanged with the combined availability of all networks, and only when it
+    /// differs from the value raised last. Nothing is raised before Start has set up the SDKs, or
+    /// while a video is showing, because the playing network reports nothing ready until it ends.
+    /// The end callbacks check again once the video is over.
+    /// </summary>
+    private void RefreshAdStatus()
+    {
+        if (!_pluginsInitialized || _videoShowing)
+            return;
+
+        bool available = VideoAvailable();
+
+        if (_statusReported && available == _lastReportedStatus)
+            return;
+
+        _statusReported = true;
+        _lastReportedStatus = available;
+
+        if (AdStatusChanged != null)
+            AdStatusChanged(available);
     }
 
     /// <summary>
@@ -139,6 +187,7 @@
     /// </summary>
     private void UnityAdsVideoEnded(ShowResult result)
     {
+        _videoShowing = false;
         Screen.orientation = ScreenOrientation.Portrait;
         SoundManager.Instance.Unmute();
 
@@ -160,6 +209,8 @@
                     VideoClosed();
             break;
         }
+
+        RefreshAdStatus();
     }
 
     private void AdColonyVideoStarted()
@@ -171,6 +222,7 @@
     {
         Debug.Log("AdColony Video Finished: " + adinfo.shown);
 
+        _videoShowing = false;
         Screen.orientation = ScreenOrientation.Portrait;
         SoundManager.Instance.Unmute();
 
@@ -179,14 +231,17 @@
             VideoCompleted();
         else if (VideoClosed != null && !adinfo.shown)
             VideoClosed();
+
+        RefreshAdStatus();
     }
 
     private void AdColonyAdAvailable(bool available, string zone_id)
     {
         Debug.Log("AdColony AdAvailable: " + available + " " + zone_id);
 
-        if (AdStatusChanged != null)
-            AdStatusChanged(available);
+        // This zone's state may be outweighed by another network, so the combined answer is
+        // checked rather than forwarding this one.
+        RefreshAdStatus();
     }
 
     private void AdColonyV4CResult(bool success, string name, int amount)
@@ -202,35 +257,35 @@
     private void VungleVideoEnded(AdFinishedEventArgs args)
     {
         Debug.Log("Vungle Video Viewed: " + args.TimeWatched + " " + args.TotalDuration);
+
+        _videoShowing = false;
+        Screen.orientation = ScreenOrientation.Portrait;
+        SoundManager.Instance.Unmute();
 
         // A completed view raises VideoCompleted. Anything short of a full view raises
         // VideoClosed.
         if (args.IsCompletedView) {
             Debug.Log("Vungle Video Finished");
 
-            Screen.orientation = ScreenOrientation.Portrait;
-            SoundManager.Instance.Unmute();
-
             if (VideoCompleted != null)
                 VideoCompleted();
         } else {
-            Screen.orientation = ScreenOrientation.Portrait;
-            SoundManager.Instance.Unmute();
-
             if (VideoClosed != null)
                 VideoClosed();
 
             Debug.Log("Vungle Video Not Viewed!");
         }
+
+        RefreshAdStatus();
     }
 
     private void VungleVideoAvailable(bool available)
     {
         Debug.Log("Vungle Video Available");
 
-        // Only positive availability is forwarded here, while AdColony forwards both states.
-        if (available && AdStatusChanged != null)
-            AdStatusChanged(available);
+        // Both gaining and losing an advert can change the combined answer, so either state
+        // triggers a check instead of being forwarded on its own.
+        RefreshAdStatus();
     }
 
 }
